FillPipeLineState is harder to follow than its job warrants. The picked position, normal and object are copied every frame into fields that only mirror the pick result, and some are never used. The bundle is held in a field although it matters only while the state is being enabled. The pipe section is chosen through a chain of index comparisons that follow the machine's language rules. Make the flow of these values plain, and match the section words by exact characters. Cursor, click handling, word priority and the section kept for unmatched ids must stay as they are.

The state keeps far more in fields than it needs to remember. After StateUtil.UpdatePickPos fills mPickedInfo, Update copies four of its members into mPickedPos, mPickedOrgPos, mPickedObj and mHitNormal. Those copies live exactly as long as mPickedInfo does, so they hold nothing that it does not already hold. A reader of the cursor or click code has to go back to Update to learn that mPickedObj is just this frame's pick.

Two of the four are worse than redundant. Neither the cursor choice nor the click handling reads mPickedPos or mHitNormal, so they are written each frame for nothing. All four are private, so no other class can depend on them by name. Dropping them leaves mPickedInfo as the single place where the pick lives, which is what I want the code to say.

The bundleObj field has the same flaw in another form. OnEnable assigns it from the state parameter, uses it for the drag icon and the id test, and OnDisable then sets it to null. That clearing suggests the bundle matters for the whole life of the state, but its uses are all in OnEnable. As a local it has the right scope, needs no cleanup, and still becomes null when the parameter is not a BundleObj, so the existing comment about entering with a BundleObj stays true.

mPipeLineSection looks like another candidate, but it has to remain a field. When an id contains none of the three words, the present chain assigns nothing, so the value from the previous enable survives and is written to Brush.LOFT_SECTIONTYPE again. Turning it into a local with a fixed default would quietly change that result. I therefore make the carry-over explicit: SectionFromId takes the id and the current section, and returns the current section when no word matches.

Inside SectionFromId the tests become Contains with early returns. Comparing IndexOf with -1 makes the reader translate a position into a yes or no, and the position itself is never used. The order stays Circle, Square, Triangle, so the first matching word still wins. A lookup table would be possible, but for three words it would hide that order behind a loop and gain little. A null id still fails with a null reference when the first test runs, as it does today.

There is one real difference in matching. IndexOf with only a string argument compares by the current culture, while Contains compares by exact characters. For ordinary ids the two agree. An id with an invisible soft hyphen inside the word Circle can match under culture rules and will not match under exact ones. Ids are identifiers rather than prose, so exact matching is the right rule, and a choice of pipe shape should not depend on the machine's language settings.

Some values make the rest concrete. For the id "PipeSquare_01", the present chain gets -1 for Circle and 4 for Square, and picks Square; the new method gets false, then true, and returns Square. For "CircleTriangle", both give Circle, because that word is tested first. For "PipeHex" on an enable that follows a Square one, the present code leaves mPipeLineSection at Square, and the new code passes Square in and gets Square back. On a very first enable, the same id gives the enum default both ways.

In _Update the two branches differ only in the cursor type, yet the whole Show call is written twice. I name the condition isOverPipe and make a single call that chooses between CursorType.FILL and CursorType.PEN. The null test still comes before the ClsID test, so an empty pick shows the pen without touching ClsID. The comment about ClsID versus the PipeLine component still holds, since UpdateStuff goes on asking for the component.

I considered passing the pick into _Update and UpdateStuff as an argument and dropping mPickedInfo as a field as well. Both methods are protected, though, so a derived class could be calling them, and their signatures are not worth disturbing for this. Each reads PickedObj into a local instead. One assumption remains to be checked: the members of PickedInfo are probably plain data, so skipping the unused reads has no effect. If it were a class and came back null, Update would no longer fail on those reads while the pointer is over the GUI.

A test should pin down the section choice through Brush.LOFT_SECTIONTYPE: one id per word, an id with two words to fix the priority, and an unmatched id after a matched one to fix the carry-over. For the pointer, it is enough to check that a Pipe pick gives the fill cursor, while another object or no object gives the pen, each at PickedOrgPos. Releasing the button over a PipeLine should hide the drag icon, and elsewhere it should change to DrawPipeLineState with "true".

@@ -15,13 +15,8 @@
 {
     public class FillPipeLineState : MonoBehaviour
     {
-        private Vector3 mHitNormal;
         private OrbitCamera orbit;
         private PickedInfo mPickedInfo;
-        private Vector3 mPickedPos;
-        private BaseObject mPickedObj;
-        private Vector3 mPickedOrgPos;
-        private BundleObj bundleObj;
         private LoftSection.SectionType mPipeLineSection;
 
         private void Awake()
@@ -34,35 +29,41 @@
            
             // A parameter that is not a BundleObj gives null here, and bundleObj.id is read a few
             // lines later, so this state must be entered with a BundleObj.
-            bundleObj = param as BundleObj;
+            BundleObj bundleObj = param as BundleObj;
             Selector.Instance.ClearSelection();
             Selector.Instance.enabled = false;
             DragIcon.Instance.AllowedIconOutside = true;
             DragIcon.Instance.ShowIcon(true, bundleObj);
-            // The first matching word wins; with no match, the section keeps its previous value
-            // (the enum default on the first enable), and that value is still written to Brush.
-            if (bundleObj.id.IndexOf("Circle") != -1)
-            {
-                mPipeLineSection = LoftSection.SectionType.Circle;
-            }
-            else if (bundleObj.id.IndexOf("Square") != -1)
-            {
-                mPipeLineSection = LoftSection.SectionType.Square;
-            }
-            else if (bundleObj.id.IndexOf("Triangle") != -1)
-            {
-                mPipeLineSection = LoftSection.SectionType.Triangle;
-            }
+            // With no matching word, the section keeps its previous value (the enum default on the
+            // first enable), and that value is still written to Brush.
+            mPipeLineSection = SectionFromId(bundleObj.id, mPipeLineSection);
 
             // The section is stored in the shared static Brush setting rather than passed along,
             // so it is still set after this state changes.
             Brush.LOFT_SECTIONTYPE = mPipeLineSection;
         }
 
+        // The first matching word wins. An id with none of the words gives the current section back.
+        private static LoftSection.SectionType SectionFromId(string id, LoftSection.SectionType current)
+        {
+            if (id.Contains("Circle"))
+            {
+                return LoftSection.SectionType.Circle;
+            }
+            if (id.Contains("Square"))
+            {
+                return LoftSection.SectionType.Square;
+            }
+            if (id.Contains("Triangle"))
+            {
+                return LoftSection.SectionType.Triangle;
+            }
+            return current;
+        }
+
         void OnDisable()
         {
             DragIcon.Instance.ShowIcon(false);
-            bundleObj = null;
             PuttingCursor.Instance.Show(false);
             Selector.Instance.enabled = true;
             PromptPanel.Instance.HidePanel();
@@ -72,10 +73,6 @@
         void Update()
         {
             StateUtil.UpdatePickPos(FloorPlan.current, out mPickedInfo);
-            mPickedPos = mPickedInfo.PickedPos;
-            mPickedOrgPos = mPickedInfo.PickedOrgPos;
-            mPickedObj = mPickedInfo.PickedObj;
-            mHitNormal = mPickedInfo.PickedNormal;
             bool isMouseOverAny = GUIManager.Instance.IsMouseOverAny();
             if (!isMouseOverAny)
             {
@@ -94,14 +91,9 @@
         {
             PromptPanel.Instance.ShowInfo(Language.@get(PromptPanelMesg.StartClickMesg));
             // The cursor choice tests ClsID, while UpdateStuff tests for a PipeLine component.
-            if (mPickedObj != null && mPickedObj.ClsID == ClsID.Pipe)
-            {
-                PuttingCursor.Instance.Show(true, CursorType.FILL, mPickedOrgPos);
-            }
-            else
-            {
-                PuttingCursor.Instance.Show(true, CursorType.PEN, mPickedOrgPos);
-            }
+            BaseObject pickedObj = mPickedInfo.PickedObj;
+            bool isOverPipe = pickedObj != null && pickedObj.ClsID == ClsID.Pipe;
+            PuttingCursor.Instance.Show(true, isOverPipe ? CursorType.FILL : CursorType.PEN, mPickedInfo.PickedOrgPos);
             if (Input.GetMouseButtonUp(0))
             {
                 this.UpdateStuff();
@@ -112,9 +104,10 @@
         protected void UpdateStuff()
         {
             PipeLine pipeline = null;
-            if (mPickedObj != null)
+            BaseObject pickedObj = mPickedInfo.PickedObj;
+            if (pickedObj != null)
             {
-                pipeline = mPickedObj.GetComponent<PipeLine>();
+                pipeline = pickedObj.GetComponent<PipeLine>();
             }
 
             if (pipeline != null)
